The configuration-info request spells each revision number as a private field plus a hand-written get/set pair that does nothing but pass the value through. Make the revisions plain properties with the same defaults and wire output, so the request reads simply.

The request keeps `m_MsgMajorRev` and `m_MsgMinorRev` as private fields. Each has a public property whose getter and setter only forward to the field, with no check or conversion. That costs six lines per revision and gives every value two names. `Write` then uses the field names, while callers only ever see the property names. The one thing the field form carries is the initializer that makes the major revision default to 2.

Automatic properties with a public getter and setter remove the forwarding code. Callers still see `MsgMajorRev` and `MsgMinorRev` with the same types and access. Before C# 6 an automatic property cannot take an initializer, and the file is written in an older style, so the default moves into the constructors. The old initializer applied to both constructors, including the one that takes an `SdiHeader`, so both must now set it. A private constant holds the 2 so it is written once, not repeated in two constructor bodies. `MsgMinorRev` needs no assignment, because an unset ushort property is 0, the same as the old field.

`Write` has to use the property names because the fields go away. The two ushort values still go out in the same order after the header, and the size bump of 4 is untouched, so the wire layout does not change.

For `new AcfgConfigInfoRqst()` the body is still major 2, minor 0. After setting `MsgMinorRev = 3` it is 2 then 3, as before. One subtle difference is timing: a field initializer runs before the base constructor, but the constructor assignment runs after it. That only matters if the base constructor reads these values, which it probably does not, since it cannot know this subclass's members. A test should pin down that both constructors yield `MsgMajorRev == 2` and that the written bytes after the header are unchanged. The existing request-sending test already covers the default-constructor case.

@@ -19,31 +19,27 @@
 
         /// <summary>
         /// Major revision number of this message revision
-        /// supported by caller.
+        /// supported by caller. Starts at 2 for every request.
         /// </summary>
-        private ushort m_MsgMajorRev = 2;
-        public ushort MsgMajorRev
-        {
-            get { return m_MsgMajorRev; }
-            set { m_MsgMajorRev = value; }
-        }
+        public ushort MsgMajorRev { get; set; }
 
         /// <summary>
         /// Minor revision number of this message revision
         /// supported by caller.
         /// </summary>
-        private ushort m_MsgMinorRev;
-        public ushort MsgMinorRev
-        {
-            get { return m_MsgMinorRev; }
-            set { m_MsgMinorRev = value; }
-        }
+        public ushort MsgMinorRev { get; set; }
+
+        private const ushort DefaultMsgMajorRev = 2;
 
         public AcfgConfigInfoRqst() : base(0, true)
         {
             Hdr.MsgType = MsgType;
+            MsgMajorRev = DefaultMsgMajorRev;
         }
-        public AcfgConfigInfoRqst(SdiHeader hdr) : base(hdr) { }
+        public AcfgConfigInfoRqst(SdiHeader hdr) : base(hdr)
+        {
+            MsgMajorRev = DefaultMsgMajorRev;
+        }
 
         #region SdiMessage
 
@@ -62,8 +58,8 @@
                 // without a header, just the 4 revision bytes are written.
                 Hdr.Write(writer, isRetry);
             }
-            writer.Write(m_MsgMajorRev);
-            writer.Write(m_MsgMinorRev);
+            writer.Write(MsgMajorRev);
+            writer.Write(MsgMinorRev);
         }
 
         /// <summary>
